A window test that waits for the wrong thing never ends. If a command shows some other window, nobody closes it, the command loop keeps running and the whole test run stands still without saying why. Waiting for the expected window should have a time limit, generous by default and adjustable for a single test. When it passes, whatever is open should be closed and the test should fail, naming the command, the expected window and the windows found instead. A command that ends without ever showing its window should also fail clearly, not hand back an empty result.

RunUntil queues a command, runs CommandLoop, and relies on a timer with an interval of 100 ms to find a visible window of type T. When it finds one, it stops the timer, reads the window and closes it, and that closing is what lets the loop return. The timer handler has no other branch: a tick that finds no such window does nothing at all.

That is fine as long as the right window shows. If the command shows a different form, for instance an error or question window, every tick looks for T, gets null and leaves. The other form stays open, so CommandLoop.Run most likely never returns, and neither does the test. On an unattended run there is no one to click the window away, and nothing tells which window is in the way.

There is a second, milder gap at the end of the helper. If the loop returns without a T ever having been visible, the result stays default(R), which the comment there says outright. A test then receives null for an array or a string and trips over it somewhere later, with a message about null and not about a missing window. Both cases come from the same lack: the helper does not know whether it has read anything.

Take the command help while waiting for OverviewWindow. Today the ticks come and go with frm null each time, and the help window stays up without end. With a limit of 300 ms, the early ticks still do nothing, and the first tick at or past 300 ms finds ParameterHelpWindow, notes its name and closes it. The loop returns, and the helper throws a TimeoutException reading "'help' showed no OverviewWindow within 300 ms; windows closed instead: ParameterHelpWindow". Waiting for ParameterHelpWindow with the same command takes the old path and returns its text.

I do the limit inside the existing timer handler and not through the test framework's own timeout. The windows live on the test thread, as the comment on the timer says, and only code on that thread can safely close them. A timeout imposed from outside could report a failure but would leave the window open and the loop blocked, and this would probably spoil the tests that follow. The handler already runs in the right place, so all it needs is a Stopwatch and a second branch.

After the limit the timer must keep running. Closing one window may bring up the next, and a slow command may show its first window only after the limit has passed. So each later tick closes one visible form, the most recently opened one, because a question window has to go before the window that asked it. Hidden forms are left alone, since closing one could disturb something the program keeps in the background. Names are collected once each, so a form that needs several ticks to close does not fill the message.

A T that turns up after the limit needs a decision. If it were read as usual, a test could pass although an unexpected window had blocked the command and had to be forced shut. I therefore stop looking for T once the limit has passed and treat it like any other window; it is closed and the test fails. The opposite borderline goes in the test's favour: if the machine is so busy that the first tick comes late but T is already visible, the lookup runs before the clock is checked and the window is read.

The limit is an optional last parameter with a default of 60000 ms. Existing calls that pass a command and a read function compile unchanged and follow the same path when their window shows. A minute is far more than a window should need, so the default should not turn a slow machine into a failure, while a test that expects the limit to pass can ask for a short one.

For the loop that ends without a window, I use a flag set right after the read and throw an InvalidOperationException if it is still false. Testing the result against default(R) would be wrong, because a read function may legitimately return null, zero or false. The two exception types keep the cases apart: one means something else was in the way or the window came too late, the other that the command finished before the limit and never showed the window.

Some things stay outside this. The limit is checked only in a tick, so a command that blocks the thread without handling messages still blocks. Native message boxes are not in Application.OpenForms and cannot be closed this way. An exception thrown by the read function is also handled as it is now, and the limit applies only to the wait for the window, since the timer is still stopped before the window is read.

The new test should pin down the failing path, because the tests that find their window never reach it. It runs help while waiting for OverviewWindow with 300 ms and compares the whole message, so the command, the expected type, the limit and the window found are all fixed. It then checks that no visible form is left, and runs help once more with the right type to show that the loop is usable again. I have no command at hand that is sure to end without any window, so the InvalidOperationException path has no test of its own.

@@ -1,11 +1,15 @@
 /*
  * Tests the admin program's windows by queuing a command on CommandLoop and running the loop,
  * while a timer looks for the window the command should show, reads it and closes it so that the
- * loop can return. The constructor points ProgramData and XDG_DATA_HOME into a fresh temp folder
+ * loop can return. If the window does not show within a time limit, the timer closes the windows
+ * that are open in its place, and the helper throws an exception that names them.
+ * The constructor points ProgramData and XDG_DATA_HOME into a fresh temp folder
  * and starts AppEnv under a unique name, with wizard position and size values preset. Dispose
  * empties the command queue, ends AppEnv, restores XDG_DATA_HOME and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -42,32 +46,65 @@
 			Directory.Delete(dir, true);
 		}
 
-		/// <summary>Runs the command; the first window of type T that shows is read by read and closed.</summary>
-		private static R RunUntil<T, R>(string sCmd, Func<T, R> read) where T : Form
+		/// <summary>How long RunUntil waits for the window if the test gives no limit of its own.</summary>
+		private const int DefaultLimitMs = 60000;
+
+		/// <summary>
+		/// Runs the command; the first window of type T that shows is read by read and closed.
+		/// If none shows within limitMs, the visible windows are closed and a TimeoutException names them.
+		/// If the command ends before that without such a window, an InvalidOperationException is thrown.
+		/// </summary>
+		private static R RunUntil<T, R>(string sCmd, Func<T, R> read, int limitMs = DefaultLimitMs) where T : Form
 		{
 			R result = default(R);
+			bool bRead = false;
+			bool bLate = false;
+			List<string> closed = new List<string>();
+			Stopwatch watch = Stopwatch.StartNew();
 			// This is a Windows Forms timer, so Tick runs on the test thread, the one that calls
 			// CommandLoop.Run and shows the windows.
 			using (Timer t = new Timer { Interval = 100 })
 			{
 				t.Tick += (s, e) =>
 				{
-					T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					// Once the limit has passed, a window of type T is closed like any other.
+					T frm = bLate ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 					if (frm != null)
 					{
 						// The timer stops before read and Close, so the window is read and closed
 						// once even if closing takes several more ticks.
 						t.Stop();
 						result = read(frm);
+						bRead = true;
 						frm.Close();
+					}
+					else if (watch.ElapsedMilliseconds >= limitMs)
+					{
+						// The timer goes on, as closing one window may bring up the next. Each tick
+						// closes the window opened last, so a question goes before its owner.
+						bLate = true;
+						Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+						if (other != null)
+						{
+							string sName = other.GetType().Name;
+							if (!closed.Contains(sName))
+								closed.Add(sName);
+							other.Close();
+						}
 					}
 				};
 				t.Start();
 				CommandLoop.AddCommand(sCmd);
 				CommandLoop.Run();
 			}
-			// If no visible window of type T ever showed, the result stays default(R), for example
-			// null for an array.
+			if (bLate)
+			{
+				throw new TimeoutException(String.Format("'{0}' showed no {1} within {2} ms; windows closed instead: {3}",
+					sCmd, typeof(T).Name, limitMs, String.Join(", ", closed.DefaultIfEmpty("none"))));
+			}
+			// The result itself cannot tell this, as read may return default(R) too.
+			if (!bRead)
+				throw new InvalidOperationException(String.Format("'{0}' ended without showing {1}", sCmd, typeof(T).Name));
 			return result;
 		}
 
@@ -87,6 +124,19 @@
 		}
 
 		[Fact]
+		public void WindowThatDoesNotShowInTimeFailsWithTheNameOfTheOpenOne()
+		{
+			// help shows its own window and never the overview, so only the limit can end the wait
+			TimeoutException ex = Assert.Throws<TimeoutException>(() => RunUntil<OverviewWindow, string>("help", f => f.Text, 300));
+
+			Assert.Equal("'help' showed no OverviewWindow within 300 ms; windows closed instead: ParameterHelpWindow", ex.Message);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
+			// the loop can be used again afterwards
+			string sText = RunUntil<RaldaRix.Admin.UI.ParameterHelpWindow, string>("help", f => f.Controls.OfType<TextBoxBase>().Single().Text);
+			Assert.NotEqual("", sText);
+		}
+
+		[Fact]
 		public void HelpListsAllTwentyFiveCommands()
 		{
 			typeof(RaldaRix.Admin.Commands.OverviewCommand).ToString(); // Admin.exe's commands are in the collection
